Sorting the file list from its column headers is harder to follow than it should be. The handling of a header click mixes reading the header's text, choosing the direction, sorting and moving the arrow in one deeply nested method. Repeating the last sort reads the header text with its own copy of the same logic, so the two can drift apart. Please simplify this so that each rule is stated once and the click handling reads as a short sequence. Sort results, starting directions, toggling and arrows must stay exactly as they are.

Two methods here deal with sorting by column header. `LsvFileList_Click` reacts to a click, and `ApplySort` repeats the last sort using `_lastHeaderClicked` and `_lastDirection`. Both need the text of the header before they can call `Sort`, and both work it out for themselves. They try `Column.Header as string`, and when that gives null they cast the header to `GridViewColumnHeader` and take its `Content` as a string.

That duplication is the first thing I want gone. The comment explaining the two accepted header forms stands only in `ApplySort`, so someone reading the click handler meets the bare cast with no explanation. If a third header form ever turns up, changing one copy and forgetting the other would let a click sort properly while repeating that sort throws, or the reverse.

The second problem is how the direction is chosen. `direction` starts as `Ascending` at the top of the handler, yet every path that reaches `Sort` assigns it again, so the initial value means nothing. The branch for a new header then has three arms, and two of them assign the same `Ascending`. The actual rule is small: size and the three time columns start descending, everything else starts ascending, and a second click on the same header flips the direction. It takes over thirty lines to say that.

The last part is the arrow. It sits in a bare pair of braces that belongs to no statement, and inside it an if/else assigns the same property from two resource keys. The braces only add a level of nesting to a method that already has two nested conditions around this code.

I will move the header text into one small method used by both callers, and the direction rule into another. The click handler then reads as a sequence: get the text, get the direction, sort, set the arrow, remember the header and direction. The existing outer checks for a null header and for the `Padding` role can stay where they are, because they are short and already explained.

I considered having `LsvFileList_Click` store its state and then call `ApplySort`, since that also ends in `Sort(header, this._lastDirection)`. That would reorder things. Today the sort runs before the arrow and the stored fields change, so if sorting throws, the remembered header is still the previous one. Updating the fields first would lose that. `ApplySort` also returns quietly when the header has no column, which is a different contract from the click path.

I also considered a table mapping header texts to starting directions. The names come from `Res`, which probably supplies localised text, and a static table would fix those values at the moment it is built. Comparing against the `Res` members on each click, as the code does now, avoids that question, and four comparisons hardly justify a dictionary.

The direction method has to run before `_lastHeaderClicked` is overwritten, because it compares the clicked header with the stored one. In the new sequence it is called straight after the header text is read, ahead of `Sort` and ahead of both field assignments, so it sees the same state the inline code sees. The identity comparison remains: what counts is the same header object, not the same text.

Take a first click on the size column, where `_lastHeaderClicked` is null and the text equals `Res.SBR_Size`. Under the present code the headers differ, the name test fails, the second test matches, and `direction` becomes `Descending`. Under the new code the headers differ, `startsDescending` is true, and the result is `Descending`. On a second click the present code enters the outer else, finds `_lastDirection` is `Descending` and picks `Ascending`; the new method takes its early return and gives `Ascending` too. The resource key moves from `HeaderTemplateArrowDown` to `HeaderTemplateArrowUp` in both.

For the header text, suppose `Column.Header` is a `GridViewColumnHeader` whose `Content` is "Size". Both present copies get null from `as string` and fall through to the cast, giving "Size". The shared method does the same through the right side of `??`. If the header is the plain string "Size", the left side supplies it and the cast never runs. A header of some other type still fails on the cast, as it does now.

Dropping the separate arm for `Res.SBR_Name` deserves a moment's thought. It has an effect of its own only if the name text were identical to the size text or one of the time texts, because it is tested first. Columns with the same caption could not be told apart by text at all, so I treat that as outside any sensible configuration. For a distinct name caption the result is `Ascending` either way.

The guard in `ApplySort` can shrink as well. It tests for null, and then on the other side of the `||` tests for not null before reading `Column`. The right side is only evaluated when the left side is false, so the inner null test is always true. Removing it leaves the same two early exits, including the one for a remembered header that has lost its column, which the comment above it describes.

`ApplySort` and `Sort` are both called from other parts of this class, and `Sort` is also called with a field and a direction that do not come from a click here. Neither signature changes and `Sort` itself needs no work. The two new methods are private, though because the class is partial I should still check that their names are not already taken in another part.

A test should pin down the direction sequence: name starts ascending, size and each time column start descending, an unrecognised column starts ascending, and a repeated click alternates. It should also cover size, then name, then size again, which must come back to `Descending` because the stored header changed in between. For the arrows, clicking a different header must leave the previous column's `HeaderTemplate` null, while clicking the same one must keep the template just set. Finally, a string header and a wrapped one should give the same text to `Sort` from both the click and the repeat.

@@ -590,6 +590,18 @@
         }
 
         /// <summary>
+        /// Returns the text of a column header, which is what Sort expects. The header must still
+        /// belong to a column.
+        /// </summary>
+        private static string GetColumnHeaderText(GridViewColumnHeader columnHeader)
+        {
+            object content = columnHeader.Column.Header;
+            // A column header may be a plain string or a GridViewColumnHeader whose Content is
+            // the string. The cast assumes one of those two forms.
+            return content as string ?? (string)((GridViewColumnHeader)content).Content;
+        }
+
+        /// <summary>
         /// Re-applies the last header sort, for example after the list is repopulated. It does
         /// nothing when no header has been clicked yet or the stored header has lost its column.
         /// </summary>
@@ -597,16 +609,10 @@
         {
             // this._lastHeaderClicked is out of scope in this function. after setting directory of treeviewitem.
             // this._lastHeaderClicked - not null .... this._lastHeaderClicked.Column - null
-            if (this._lastHeaderClicked == null || (this._lastHeaderClicked != null && this._lastHeaderClicked.Column == null))
+            if (this._lastHeaderClicked == null || this._lastHeaderClicked.Column == null)
                 return;
 
-            string header = this._lastHeaderClicked.Column.Header as string;
-            if (header == null)
-            {
-                // A column header may be a plain string or a GridViewColumnHeader whose Content is
-                // the string. The cast assumes one of those two forms.
-                header = (string)((GridViewColumnHeader)this._lastHeaderClicked.Column.Header).Content;
-            }
+            string header = GetColumnHeaderText(this._lastHeaderClicked);
             this.Sort(header, this._lastDirection);
         }
 
@@ -617,75 +623,53 @@
         private void LsvFileList_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-            ListSortDirection direction = ListSortDirection.Ascending;
 
             if (headerClicked != null) {
                 // The Padding role is the filler header to the right of the last column. Clicks
                 // there are ignored.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    string header = headerClicked.Column.Header as string;
-                    if (header == null)
+                    string header = GetColumnHeaderText(headerClicked);
+                    ListSortDirection direction = this.GetNextSortDirection(headerClicked, header);
+
+                    this.Sort(header, direction);
+
+                    string arrowKey = direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+                    headerClicked.Column.HeaderTemplate = Resources[arrowKey] as DataTemplate;
+                    // The previous header's arrow is removed only when a different header was
+                    // clicked. Re-clicking the same header keeps the template just assigned
+                    // above.
+                    if (this._lastHeaderClicked != null && this._lastHeaderClicked != headerClicked)
                     {
-                        header = (string)((GridViewColumnHeader)headerClicked.Column.Header).Content;
+                        this._lastHeaderClicked.Column.HeaderTemplate = null;
                     }
-                    if (headerClicked != this._lastHeaderClicked)
-                    {
-                        // On a new header, Name starts ascending and size or time columns start
-                        // descending, so the largest or newest come first. Any other column starts
-                        // ascending. Clicking the same header again toggles the direction: Size
-                        // goes Descending, then Ascending, then Descending again.
-                        if (header == Res.SBR_Name)
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                        else if (header == Res.SBR_Size ||
-                            header == Res.SBR_CreationTime ||
-                            header == Res.SBR_Last_AccessedTime ||
-                            header == Res.SBR_ModifiedTime)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
-                    else
-                    {
-                        if (this._lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
-
-                    this.Sort(header, direction);
-
-                    {
-                        if (direction == ListSortDirection.Ascending)
-                        {
-                            headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                        }
-                        else
-                        {
-                            headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                        }
-                        // The previous header's arrow is removed only when a different header was
-                        // clicked. Re-clicking the same header keeps the template just assigned
-                        // above.
-                        if (this._lastHeaderClicked != null && this._lastHeaderClicked != headerClicked)
-                        {
-                            this._lastHeaderClicked.Column.HeaderTemplate = null;
-                        }
-                        this._lastHeaderClicked = headerClicked;
-                    }
+                    this._lastHeaderClicked = headerClicked;
                     this._lastDirection = direction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the direction for a click on a column header: the opposite of the last one when
+        /// the same header is clicked again, otherwise the starting direction of that column.
+        /// </summary>
+        private ListSortDirection GetNextSortDirection(GridViewColumnHeader headerClicked, string header)
+        {
+            if (headerClicked == this._lastHeaderClicked)
+            {
+                // Size, for example, goes Descending, then Ascending, then Descending again.
+                return this._lastDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            // Size and time columns start descending, so the largest or newest come first. Name
+            // and any other column start ascending.
+            bool startsDescending = header == Res.SBR_Size ||
+                header == Res.SBR_CreationTime ||
+                header == Res.SBR_Last_AccessedTime ||
+                header == Res.SBR_ModifiedTime;
+            return startsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         /// <summary>
